The vein check's "without chisel" phase is only meaningful if the player has no chisel equipped, yet nothing ensures that. A character that arrives wearing PT_MagicChisel gets the plain blows measured with it on, under the same label. The plain phase should always run with no chisel equipped. A character that already carries a chisel should use it for the later rounds instead of receiving another.

The check compares two phases: six blows without the chisel, then rounds with it equipped. The first phase goes straight from logging the chunk count to choosing the topmost collider and hitting it. It never looks at the inventory or at what the player has equipped. The report line then says "after 6 tier-4 pickaxe hits without chisel" regardless, so the label is an assumption about the starting character. The second phase equips a chisel and leaves it equipped. If the game saves the character on exit, which it probably does, a repeat run with that character starts in exactly the state that breaks the assumption.

Take a character that arrives with one PT_MagicChisel equipped. Under the present lines, all six plain blows are struck with it on, so both phases measure the same condition. AddItem then asks for a second chisel, and the lookup takes the first match in the inventory, which is probably the old one. Under the new lines, carried holds that one item. It is unequipped, the run waits half a second, and only then do the plain blows start. Afterwards the same item is equipped for the rounds, and AddItem is not called.

For a character with no chisel, carried is empty, so there is no unequip call and no extra wait before the plain blows. The later phase then finds no carried item, calls AddItem with the arguments it has today, and looks the new item up with the same test on m_dropPrefab. If that lookup still finds nothing, chisel stays null and the rounds go on without it, as the existing comment says. The report texts do not change.

I considered only skipping the plain phase, or relabelling it, when a chisel is equipped. That would make the report honest but lose the baseline that the rounds are compared with. Removing carried chisels from the inventory would also work, but it destroys items the character owns when unequipping them is enough. I unequip every carried chisel rather than the first match, because a character may hold several and the equipped one need not come first. UnequipItem should do nothing for an item that is not equipped, so I do not need to test for that. The half-second wait matches the one already used after equipping, so any effect tied to the chisel gets the same time to settle in both directions.

The matching condition is now needed both before the plain blows and after giving the item, so I keep it in one local delegate, isChisel, to stop the two lookups drifting apart. A check should pin down three starting characters: one with no chisel, one with a chisel equipped, and one with several chisels where a later one is equipped. In each case no PT_MagicChisel should be equipped during the plain blows, one should be equipped before the rounds, and the inventory should gain a chisel only in the first case.

@@ -94,6 +94,19 @@
                 ScreenCapture.CaptureScreenshot(dir + "-vein-0.png");
                 txt.AppendLine("chunks: " + chunks(ref a));
 
+                // The character may arrive with a chisel already equipped, which would turn the
+                // plain blows below into chisel blows. Every carried chisel is taken off first,
+                // with the same settling time as after equipping one.
+                System.Func<ItemDrop.ItemData, bool> isChisel =
+                    x => x.m_dropPrefab != null && x.m_dropPrefab.name == "PT_MagicChisel";
+                List<ItemDrop.ItemData> carried = a.p.GetInventory().GetAllItems().Where(isChisel).ToList();
+                if (carried.Count > 0)
+                {
+                    foreach (ItemDrop.ItemData item in carried)
+                        a.p.UnequipItem(item, false);
+                    yield return new WaitForSecondsRealtime(0.5f);
+                }
+
                 // six hits on the topmost collider without the chisel
                 Collider hit = a.rock.GetComponentsInChildren<Collider>().OrderByDescending(c => c.bounds.max.y).First();
                 for (int i = 0; i < 6; i++)
@@ -104,9 +117,14 @@
                 yield return new WaitForSecondsRealtime(1f);
                 txt.AppendLine("after 6 tier-4 pickaxe hits without chisel: " + chunks(ref a) + " chunks");
 
-                // give and equip the chisel, then hit the topmost chunk in rounds
-                a.p.GetInventory().AddItem("PT_MagicChisel", 1, 1, 0, a.p.GetPlayerID(), a.p.GetPlayerName(), false, false);
-                ItemDrop.ItemData chisel = a.p.GetInventory().GetAllItems().FirstOrDefault(x => x.m_dropPrefab != null && x.m_dropPrefab.name == "PT_MagicChisel");
+                // equip the chisel, then hit the topmost chunk in rounds. A chisel the character
+                // already carries is used again, and a new one is given only when there is none.
+                ItemDrop.ItemData chisel = carried.FirstOrDefault();
+                if (chisel == null)
+                {
+                    a.p.GetInventory().AddItem("PT_MagicChisel", 1, 1, 0, a.p.GetPlayerID(), a.p.GetPlayerName(), false, false);
+                    chisel = a.p.GetInventory().GetAllItems().FirstOrDefault(isChisel);
+                }
                 // If the chisel is not found, the rounds still run, only without it equipped.
                 if (chisel != null) a.p.EquipItem(chisel);
                 yield return new WaitForSecondsRealtime(0.5f);
